A table can only grow along its value headers. One header cannot be removed on its own, and neither an instance nor a header can be renamed without losing or re-entering its values. Adding a name twice also leaves the name lists out of step with the stored cells.

Please support removing a single header (unknown ones ignored) and renaming instances and headers, keeping values, list position and records already handed out. Renaming an unknown name should fail, and renaming to the same name should do nothing. A name already in use should be refused before anything changes, even in a table without cells.

The table is a grid. Two lists hold the names, and the shared dictionary holds one value list per pairing of instance and header. CreateInstance and CreateValueHeader both extend that grid, and DeleteInstance shrinks it on one side. Nothing shrinks it by a single header, and nothing changes a name on either side. A misspelled header therefore stays for as long as the table keeps its contents.

A caller cannot work around this cleanly. To rename an instance, it would have to create the new one, copy every cell and delete the old one. That puts the name at the end of the list and leaves any record already handed out attached to the abandoned list. CreateValues takes care to refill the stored list in place so that such records see new values, and a rename should respect the same promise.

The second weakness lies in how names are added. CreateInstance appends the id to its list first and only then adds the dictionary keys. CreateValueHeader does the same with its header. If the name already exists, the dictionary is what objects, and by then the list has already changed.

Take a table with headers hp and speed and an instance orc. Calling CreateInstance with orc again turns the instance list into orc, orc. The first Add for the orc and hp cell then throws an ArgumentException, assuming the shared map behaves like an ordinary Dictionary, as it probably does. The caller sees a failure, yet the table now lists orc twice over a single set of cells.

Without headers it is quieter. Creating orc twice succeeds, because the key loop has nothing to do. The error surfaces later, when CreateValueHeader is called with hp: the header is listed, the first orc gets its cell, and the second orc throws. The blame lands on the wrong call, and hp stays behind as a header in a half-finished operation.

I want to settle this together with renaming, because a rename only makes sense if a name identifies exactly one row or column. With orc listed twice, renaming one of them would move the cells away and leave the other entry pointing at nothing. So both creation methods check the name against their own list before touching anything, and throw an ArgumentException if it is taken. The exception type matches what the dictionary gives today when cells exist. The visible difference is that a duplicate in a table without cells is now refused at once.

I considered simply adding the keys before the list entry. That would protect the lists when cells exist, since the first duplicate key throws, but it would still accept duplicates while the other side of the grid is empty. Silently ignoring a duplicate is also possible, but it would turn a call that fails today into one that succeeds, and hide a mistake in the data. An explicit check up front covers both situations in the same way.

Removing a header mirrors removing an instance. If the header is in the list, it is taken out and the key for every listed instance goes with it. An unknown header is ignored, which is the rule the comment in DeleteInstance already states for unknown instances. Keys are built with this table's name, so cells that other tables keep in the shared map are left alone.

For a rename, the list entry is replaced at its own index, and each affected cell is moved by taking the list object out under the old key and putting the same object in under the new one. Copying the strings into a fresh list would look equivalent on the next read, but it would cut off records that wrap the old list. Moving the object keeps them connected and avoids copying values at all.

With hp and speed as headers and orc holding 10 under hp, renaming orc to ogre leaves ogre in the same position, with 10 under hp and its existing list under speed. The orc keys are gone, so a later CreateValues for orc throws KeyNotFoundException. Renaming hp to health works the same way across all instances. The comment in CreateValues speaks only of names that were never created, so it needs to cover deleted and renamed names too.

The order of checks in a rename matters. An unknown source name throws KeyNotFoundException first, since quietly doing nothing would hide a typo, and writes to unknown cells already fail that way. Next, an identical new name ends the call without changes; otherwise orc renamed to orc would be rejected as already taken. Only then is the new name checked for a clash, and only after that does the list change. Each of these refusals therefore leaves both the list and the dictionary alone.

Compatibility looks manageable. Existing signatures keep their shape, and the repository holds its tables as Table, so the new operations can be called there without widening ITable. What still has to be checked is whether some import path relies on creating the same instance twice before any header exists; that was never a sound grid, and it would now fail early. Code that walks Instances with foreach while renaming will hit the usual modified-collection exception, whereas an index loop is safe because positions do not shift.

Tests should pin the grid more than the messages. A duplicate creation should throw and leave the name count unchanged, with and without cells present. A rename should keep position and values, and a record obtained beforehand should still see values appended under the new name. Renaming to a taken name should leave both rows intact. Removing a header should drop its cells for every instance, and creating it again afterwards should give empty cells without a key conflict.

@@ -3,8 +3,11 @@
  * keyed by table name, instance id and value header. The instance and header lists define a grid:
  * adding either one adds an empty value list for every pairing with the other. Once both are in
  * place, each cell of the grid therefore has a key. Writes index the dictionary directly and throw
- * for a missing key, while value reads and deletes tolerate missing keys.
+ * for a missing key, while value reads and deletes tolerate missing keys. Each list holds a name
+ * only once. Renaming an instance or header moves its value lists to new keys, and deleting one
+ * removes its keys.
  */
+using System;
 using System.Collections.Generic;
 using Ralvevik.BlindUtilities.DebugUtilities;
 using Evdarel.Utilities.Logging;
@@ -15,6 +18,7 @@
     {
         public string TableName { get; }
 
+        // Both are live views in creation order; a renamed entry keeps its position.
         public IReadOnlyList<string> Instances => _instances;
         public IReadOnlyList<string> ValueHeaders => _valueHeaders;
 
@@ -38,10 +42,26 @@
         {
             // Example: with headers hp and speed, creating instance orc adds empty lists at
             // (table, orc, hp) and (table, orc, speed).
+            // A taken id is refused before the list or the dictionary changes.
+            AssertNameIsFree(_instances, instanceId);
             _instances.Add(instanceId);
 
             for (var i = 0; i < _valueHeaders.Count; i++)
                 _database.Add(new DataIndex(TableName, instanceId, _valueHeaders[i]), new List<string>());
+
+            return this;
+        }
+
+        public Table RenameInstance(string instanceId, string newInstanceId)
+        {
+            // Example: with headers hp and speed, renaming orc to ogre moves the lists at
+            // (table, orc, hp) and (table, orc, speed) to (table, ogre, hp) and (table, ogre, speed).
+            if (ReplaceName(_instances, instanceId, newInstanceId))
+            {
+                for (var i = 0; i < _valueHeaders.Count; i++)
+                    MoveValues(new DataIndex(TableName, instanceId, _valueHeaders[i]),
+                        new DataIndex(TableName, newInstanceId, _valueHeaders[i]));
+            }
 
             return this;
         }
@@ -61,6 +81,8 @@
 
         public Table CreateValueHeader(string valueHeader)
         {
+            // A taken header is refused before the list or the dictionary changes.
+            AssertNameIsFree(_valueHeaders, valueHeader);
             _valueHeaders.Add(valueHeader);
 
             for (var i = 0; i < _instances.Count; i++)
@@ -69,10 +91,35 @@
             return this;
         }
 
+        public Table RenameValueHeader(string valueHeader, string newValueHeader)
+        {
+            if (ReplaceName(_valueHeaders, valueHeader, newValueHeader))
+            {
+                for (var i = 0; i < _instances.Count; i++)
+                    MoveValues(new DataIndex(TableName, _instances[i], valueHeader),
+                        new DataIndex(TableName, _instances[i], newValueHeader));
+            }
+
+            return this;
+        }
+
+        public Table DeleteValueHeader(string valueHeader)
+        {
+            // Counterpart of DeleteInstance: deleting an unknown header does nothing.
+            if (_valueHeaders.Remove(valueHeader))
+            {
+                for (var i = 0; i < _instances.Count; i++)
+                    _database.Remove(new DataIndex(TableName, _instances[i], valueHeader));
+            }
+
+            return this;
+        }
+
         public Table CreateValues(string instanceId, string valueHeader, params string[] values)
         {
             // Replaces the stored list's contents in place, so records already handed out see the
-            // new values; throws KeyNotFoundException if the instance or header was never created.
+            // new values; throws KeyNotFoundException if the instance or header was never created,
+            // or has since been deleted or renamed.
             var record = _database[new DataIndex(TableName, instanceId, valueHeader)];
 
             record.Clear();
@@ -123,5 +170,39 @@
 
             return this;
         }
+
+        private void AssertNameIsFree(List<string> names, string name)
+        {
+            if (names.Contains(name))
+                throw new ArgumentException($"Table: {TableName} already contains the name: {name}!");
+        }
+
+        /// <summary>
+        /// Returns false if both names are equal, in which case no values have to move.
+        /// </summary>
+        private bool ReplaceName(List<string> names, string name, string newName)
+        {
+            var position = names.IndexOf(name);
+
+            if (position < 0)
+                throw new KeyNotFoundException($"Table: {TableName} doesn't contain the name: {name}!");
+
+            if (name == newName)
+                return false;
+
+            AssertNameIsFree(names, newName);
+            names[position] = newName;
+
+            return true;
+        }
+
+        private void MoveValues(DataIndex oldIndex, DataIndex newIndex)
+        {
+            // The list object itself moves, so records already handed out stay connected to it.
+            var record = _database[oldIndex];
+
+            _database.Remove(oldIndex);
+            _database.Add(newIndex, record);
+        }
     }
 }
